When every hero dies in a tower battle and the loss report is refused, the stage is already failed but the failure screen never opens, leaving the player stuck. A refused report should be repeated a few times, briefly spaced, while the battle still exists.

Once the party is wiped out, the code sets stage.IsFailure to true and calls towerModel.TowerFightLose a single time, with TowerFightLoseCallBack as the reply handler. The comment above the call says the window change waits for a successful reply, and the handler's work sits under if (_isOk). So one false reply leaves the stage failed with no follow-up: the only request is spent and nothing sends another.

Opening the failure window on a refused reply would be simpler, but it would tell the player the loss is settled when the tower model has not accepted it. Setting IsFailure only after success would alter the stage's state during the request, which other code probably watches. Repeating the report keeps both rules intact. I allow 3 repeats, each 2 seconds after the refusal, and the handler keeps its signature and meaning. I collect the battle data once, before the first send, because dead actors may be destroyed during the pauses and a later collection could probably differ from the loss that happened.

With replies false then true, the present lines send once and stop at the false. The new lines send, wait 2 seconds, send again, and pass true to TowerFightLoseCallBack. With four false replies, the present lines still send only once, while the new ones send four times in total and then hand the last false to the handler, so a persistent refusal ends as it does today. An immediate true gives one send and no wait, as now.

The pause runs through CoDelegator, so it may outlive this component; the coroutine therefore checks that the manager still exists before sending. The pause uses scaled time, so it stalls if the game is paused. A reply that never arrives triggers no repeat. A test with a fake tower model should pin the send count for each reply sequence, the identical data on every send, and silence after the manager is destroyed. It still has to be checked that the server tolerates a repeated loss report.

@@ -60,7 +60,7 @@
                             // The stage is marked failed before the request is sent. The window
                             // change waits for a successful reply.
                             stage.IsFailure.Value = true;
-                            towerModel.TowerFightLose(TowerFightLoseCallBack, GetAllPlayerBattleData());
+                            ReportTowerFightLose();
                         }
                     }
 
@@ -69,6 +69,29 @@
             }
         }
         return true;
+    }
+
+    private void ReportTowerFightLose()
+    {
+        // Collected once, so every attempt reports the same loss.
+        var battleData = GetAllPlayerBattleData();
+        int retriesLeft = 3;
+        System.Action send = null;
+        send = () => towerModel.TowerFightLose(_isOk =>
+        {
+            if (!_isOk && retriesLeft-- > 0)
+                CoDelegator.Coroutine(CO_RetryLoseReport(send));
+            else
+                TowerFightLoseCallBack(_isOk);
+        }, battleData);
+        send();
+    }
+
+    private IEnumerator CO_RetryLoseReport(System.Action _send)
+    {
+        yield return new WaitForSeconds(2.0f);
+        // The battle may have been left during the wait.
+        if (this != null) _send();
     }
 
     private void TowerFightLoseCallBack(bool _isOk)
